The validator has a Verbose property, but setting it changes nothing. When an element is rejected, the only message is "<tag> doesn't belong here". It gives no hint of where in the schema the parse was, or which tags would have been accepted. On a large schema that makes a rejected document slow to diagnose.

Please make Verbose useful. With it on, a rejection should also say:
- which root tag was expected, or
- which child tags are allowed and under what path, or
- that no schema is loaded.

With it off, messages must stay exactly as they are today.

The class keeps a cursor, m_cur, that walks the schema tree as the document is parsed. MoveToChild is where an element gets rejected. If m_cur is null it compares pp.Tag with m_root.Tag. Otherwise it scans the ValidNodeRecord children of m_cur for the first one whose Tag equals pp.Tag. When nothing matches, it appends one error to pp.MsgList, provided MsgList is not null. That error is the tag followed by " doesn't belong here". Beside it sit a private m_verbose field and a public Verbose property. Nothing in these lines reads either of them, so the switch exists but has no effect.

The rejection message is the weak point. It names the offending tag but not the context. A reader cannot tell whether the root was wrong, whether the element was nested one level too deep, or whether the schema simply has no children at that point. The validator already holds everything needed to say so. On failure the comment states that m_cur is left where it was, so m_cur still points at the record whose children were searched. I will keep that comment true and extend it to say that the verbose detail is computed from that position.

I will attach the extra detail to the existing message instead of emitting a second error. A separate AppendError call would double the error count that callers probably rely on, and it would split one fact across two entries. Appending ": " and a description to the same string leaves exactly one error per rejection. When Verbose is false the string built is exactly today's message, so existing output does not change. Both known construction sites, the BmpView schema and the SD schema, build the validator through QuickerSchema and never set Verbose. They keep the short message.

There are three failure situations, and each needs its own wording. If m_root is null, no schema was loaded. The constructor's doc comment already says MoveToChild then rejects every element, so the verbose text should say "no schema is loaded" rather than list anything, and I will mend that doc comment to mention it. If m_root exists but m_cur is null, the first element failed to match the root, so the text should name the expected root tag. Otherwise the text lists the tags of m_cur's ValidNodeRecord children and the path to m_cur. If that list is empty, it says that no child elements are allowed there.

The listing has to mirror the search in MoveToChild. That search skips anything that is not a ValidNodeRecord, so the listing does the same with the same "as ValidNodeRecord" test. Otherwise the message would advertise tags that would still be rejected. Order follows the enumeration of m_cur, which is also the order MoveToChild searches.

The path walks upward from m_cur through Parent while Parent is a ValidNodeRecord. ReturnToParent uses that same test, so the path ends exactly where the cursor would stop climbing. Each tag is inserted at the front with a leading slash, giving a root-first string such as "/sd/a". Both helpers use StringBuilder, which needs a using for System.Text. Append and Insert take object, so the code does not depend on the exact type of Tag; it is probably a string, given the concatenation already in the message.

I considered keeping the expected-tag list up to date as m_cur moves, so the failure branch would only read it. That would put work on every successful MoveToChild and ReturnToParent for the sake of the rare failure path. Computing the description only at rejection costs nothing on valid documents. I also build it only inside the null check on pp.MsgList, since there is nowhere to put the text otherwise.

A second option is to make the short message always richer. But some callers may match on or display the existing text, and the task says the non-verbose output must stay the same. Tying the detail to the property that already exists for this purpose is the least surprising choice. I will add a doc comment to Verbose saying what it now does and that its default is false. The field is never initialised, so false is its default.

Here is one example, with a schema whose root tag is sd and whose ValidNodeRecord children are a and b. A document that opens sd and then c is rejected at c. Today the message is "c doesn't belong here" whatever Verbose is. With Verbose on it becomes "c doesn't belong here: expected one of a, b under /sd". A document whose first element is x gives "x doesn't belong here: expected root element sd". With no schema loaded it gives "x doesn't belong here: no schema is loaded".

For a nested case, suppose the document opens sd and then a, and the schema gives a no ValidNodeRecord children. A following element d is rejected. With Verbose on, the message ends ": no child elements are allowed under /sd/a". Since MoveToChild takes the first child with a matching tag, duplicate tags in the schema would be listed as many times as they appear. I accept that, because the list reflects the schema as written. For the separators I use a flag rather than checking the builder's length, so an empty tag cannot confuse the comma placement.

Nothing else in the flow changes. The return value of MoveToChild, the cursor movement, the MovedTo call on success, and the ArgumentNullException for a null pp all stay as they are. The helpers only read m_root, m_cur and the tree, so calling them cannot disturb the parse. StrictTreebuilder probably still throws after the false return, as the existing comment says.

Tests should pin down several things. With Verbose off, the message text must be byte-for-byte the old one in all three failure situations. With Verbose on, root mismatch, bad child, leaf parent and missing schema must each produce the wording above. Non-ValidNodeRecord children must not appear in the list. The path must stop at the first ancestor that is not a ValidNodeRecord. A null MsgList must still make MoveToChild return false without error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Text;
 using BraveRia.StrictTreebuilder;
 using System.IO;
 using BraveRia.Schema.VD;
@@ -21,7 +22,8 @@
         private bool m_verbose;
         /// <summary>
         /// Uses the first manifest resource whose name ends with resID. With no match or a null
-        /// assembly no schema is loaded, m_root stays null, and MoveToChild rejects every element.
+        /// assembly no schema is loaded, m_root stays null, and MoveToChild rejects every element;
+        /// with Verbose set, the error it appends then says that no schema is loaded.
         /// </summary>
         public ValidatorInContext(Assembly assembly, string resID)
         {
@@ -48,6 +50,11 @@
             ReadSchema(stream);
         }
 
+        /// <summary>
+        /// When true, the error appended for a rejected element also says where in the schema the
+        /// cursor was and which tags would have been accepted there. The default is false, which
+        /// keeps the short message.
+        /// </summary>
         public bool Verbose { get { return m_verbose; } set { m_verbose = value; } }
 
         /// <summary>
@@ -101,6 +108,47 @@
                         RecurseResetChild(vnr);
                 }
             }
+        }
+        /// <summary>
+        /// Builds a slash-separated list of tags from the schema root down to node, following
+        /// Parent while it is a ValidNodeRecord, as ReturnToParent does.
+        /// </summary>
+        private static string DescribePath(ValidNodeRecord node)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (ValidNodeRecord n = node; null != n; n = n.Parent as ValidNodeRecord)
+            {
+                sb.Insert(0, n.Tag);
+                sb.Insert(0, '/');
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Describes, in schema order, the tags MoveToChild would accept at the current cursor.
+        /// Only ValidNodeRecord children count, matching the search in MoveToChild.
+        /// </summary>
+        private string DescribeExpected()
+        {
+            if (null == m_root)
+                return "no schema is loaded";
+            if (null == m_cur)
+                return "expected root element " + m_root.Tag;
+            StringBuilder sb = new StringBuilder();
+            bool any = false;
+            foreach (Base x in m_cur)
+            {
+                ValidNodeRecord y = x as ValidNodeRecord;
+                if (null != y)
+                {
+                    if (any)
+                        sb.Append(", ");
+                    sb.Append(y.Tag);
+                    any = true;
+                }
+            }
+            if (!any)
+                return "no child elements are allowed under " + DescribePath(m_cur);
+            return "expected one of " + sb.ToString() + " under " + DescribePath(m_cur);
         }
 
         #region IValidateNodes INTERFACE
@@ -142,11 +190,17 @@
                 }
             }
             // On failure m_cur is left where it was and StrictTreebuilder throws; on success
-            // MovedTo is called on the record just entered.
+            // MovedTo is called on the record just entered. With Verbose set, the error also
+            // describes what was expected at that unchanged position.
             if (!ret)
             {
                 if (null != pp.MsgList)
-                    pp.MsgList.AppendError(null, pp.Tag + " doesn't belong here");
+                {
+                    string msg = pp.Tag + " doesn't belong here";
+                    if (m_verbose)
+                        msg += ": " + DescribeExpected();
+                    pp.MsgList.AppendError(null, msg);
+                }
             }
             else
             {
